The text host's command loop breaks on ordinary typing mistakes. "click" or "wait" with nothing after it throws and ends the session. A "wait" value that is not a number also throws. A negative "wait" is passed straight to the engine. The seconds are read with the machine's regional settings, so "wait 0.5" can mean something else on a machine that uses a comma as its decimal separator. Extra spaces around a command or item name make an otherwise valid click fail or fall through.

Malformed commands should print a short message and leave the game as it was. Wait times should read the same on every machine.

Main reads a line, splits it with Split(' ', 2) into at most two parts and echoes it. For "click" it calls Engine.Click on command[1]. It then runs Engine.Frame with either zero or float.Parse(command[1]) and prints the screen. Every access to command[1] assumes the split produced two parts, and the parse assumes the text is a number in the current culture's format. Nothing checks either assumption. Because there is no try/catch around the loop, any failure ends the whole session.

The first case is a bare "click" or "wait". Split(' ', 2) on "click" returns a one-element array. command[1] throws IndexOutOfRangeException, and the host exits in the middle of a game. The same happens with "wait". "wait abc" gets past the indexing but float.Parse throws FormatException.

The second case is culture. float.Parse without a format provider uses the current culture. The comments use a dot, as in the 0.1 second loading frames. On a machine whose culture uses a comma for decimals and a dot for grouping, "wait 0.5" parses as 5. The player gets ten times the wait they asked for, with no sign that anything went wrong. The host should read the same text the same way everywhere, so the parse must use CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The third case is values that parse but make no sense as elapsed time. "wait -1" goes straight to Engine.Frame(-1), and the engine probably does not expect time to run backwards. Texts such as "NaN" or "Infinity" are accepted by the invariant culture. On current runtimes a value too large for a float becomes infinity instead of failing. None of these is a time the player can mean, so I reject NaN, infinity and anything below zero. Zero stays allowed, because a zero-second frame is exactly what a click already runs.

The fourth case is spacing. "click  青锋剑" with two spaces splits into "click" and " 青锋剑", so Engine.Click gets a name with a leading space and reports 无法点击. A line with a leading space, such as " wait 2", splits into an empty command, so the wait is quietly treated as a zero frame. Trimming the whole line before splitting, and trimming the argument afterwards, fixes both. Split(' ', 2) still keeps an item name with internal spaces whole, and only the edges are dropped.

I want the checking in one place. I add a small private method next to Show. It takes the command word and the trimmed argument, hands back the seconds through an out parameter, and returns an error message or null. Main stays close to how it reads today. It asks for the check, prints the message and continues on an error, and otherwise clicks and runs Engine.Frame(seconds) as before. For "click" and for any other word the seconds stay 0, which matches the old `command[0] == "wait" ? ... : 0`. Another option was to wrap the body of the loop in try/catch. That would also catch exceptions from inside Engine.Click or Engine.Frame and hide real game bugs behind a generic message. It would also do nothing about the culture problem or negative waits, so I check the input itself instead.

For a malformed command I print a message and skip both the frame and the screen print. The player's input was not understood, so time should not move and the unchanged screen need not be printed again. The echo "> " + line still comes first, so the transcript shows what was typed before the complaint. A failed click of a well-formed name is a different case. Engine.Click returning false keeps today's behaviour: it prints 无法点击 and still runs the zero frame and shows the screen, as the existing comment says. Unknown words, and blank lines, also keep running a zero frame and printing the screen as they do now. Some players may use that as a refresh, and the task only concerns click and wait.

Some examples of what changes. "wait 0.5" on a comma-decimal machine advances 5 seconds today and 0.5 seconds after the change. On an invariant or English machine it is 0.5 either way. "click" alone today ends the program with IndexOutOfRangeException. Afterwards it prints "> click", then 缺少要点击的名称, and waits for the next line. "wait -1" today calls Engine.Frame(-1) and prints the screen. Afterwards it prints 无效的秒数：-1 and the game state is untouched. "click 青锋剑 " with a trailing space today asks the engine for "青锋剑 " and fails. Afterwards it clicks 青锋剑.

One behaviour changes that a user could notice. On a comma-decimal machine, "wait 1,5" used to mean one and a half seconds. Now it is rejected, because NumberStyles.Float does not allow thousands separators and the invariant culture does not read a comma as a decimal point. I accept that: one accepted spelling on every machine is the point. The message shows the rejected text, so the player can see what went wrong.

Nothing outside Main changes. Start, Show, BuildScene and the helpers behave as before, so the test paths that call Program.Start with a discarding callback and play Program.BuildScene through Engine.Play get exactly what they get today. The new method is private and the public names stay as they are. I also update the comment above Main and the comment about splitting, since the split now works on the trimmed line and a malformed command no longer runs a frame.

A test for this belongs around the loop's input handling rather than the scenes. It should check that a bare "click" and a bare "wait" produce a message and do not throw. It should check that "wait 0.5" advances half a second under a comma-decimal current culture. "wait -1", "wait NaN" and "wait abc" should each print 无效的秒数 and advance nothing. A name with surrounding spaces should click the same item as the plain name. Since Main reads Console directly, such a test would probably redirect Console.In and Console.Out and compare the transcript. Alternatively it could call the checking method through the same rules, but then it only covers the parsing, not the skipped frame.

@@ -1,12 +1,13 @@
 // 宿主：代替 Unity 搭建两个场景，推进帧，转发玩家的点击，以文字显示画面
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    //读标准输入的命令：click 名称、wait 秒数，每条之后跑一帧并显示画面
+    //读标准输入的命令：click 名称、wait 秒数，每条之后跑一帧并显示画面；缺少参数或秒数无效的命令只提示，不跑帧
     public static void Main()
     {
         // Runs the loading scene to completion before any command is read, so the first prompt
@@ -16,16 +17,27 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Splitting into at most two parts keeps an item name that contains spaces whole in
-            // command[1].
-            string[] command = line.Split(' ', 2);
+            // the argument; spaces around the command and around the argument are dropped so a
+            // doubled or trailing space does not become part of the name.
+            string[] command = line.Trim().Split(' ', 2);
             Console.WriteLine("> " + line);
+            string argument = command.Length > 1 ? command[1].Trim() : "";
+            float seconds;
+            string error = CheckCommand(command[0], argument, out seconds);
+            if (error != null)
+            {
+                // A malformed command is reported and runs no frame, so the screen is not
+                // printed again.
+                Console.WriteLine(error);
+                continue;
+            }
             // A click that Engine.Click reports as failed (false) is printed, but the frame below
             // still runs.
-            if (command[0] == "click" && !Engine.Click(command[1]))
-                Console.WriteLine("无法点击：" + command[1]);
+            if (command[0] == "click" && !Engine.Click(argument))
+                Console.WriteLine("无法点击：" + argument);
             // A click runs a zero-second frame so its effects appear before the screen is printed;
             // "wait 2" advances two seconds instead.
-            Engine.Frame(command[0] == "wait" ? float.Parse(command[1]) : 0);
+            Engine.Frame(seconds);
             Show(Console.WriteLine);
         }
     }
@@ -54,6 +66,27 @@
         // Appends the shared Person's remaining shenshi, cultivation speed and wuxue insight to
         // the engine's screen text.
         show(Engine.Screen() + "[神识" + p.shenshiLeft + " 修炼速度" + p.cultivationSpeed + " 武学感悟" + p.wuxueGanWu + "]\n");
+    }
+
+    //检查命令的参数：有误时返回提示，否则返回 null；wait 的秒数从 seconds 带出，其他命令为 0
+    private static string CheckCommand(string name, string argument, out float seconds)
+    {
+        seconds = 0;
+        if (name == "click")
+            return argument.Length == 0 ? "缺少要点击的名称" : null;
+        if (name != "wait")
+            return null;
+        if (argument.Length == 0)
+            return "缺少等待的秒数";
+        // The invariant culture reads "0.5" as half a second whatever the machine's locale is;
+        // NaN, infinity and negative times cannot be waited for.
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            seconds = 0;
+            return "无效的秒数：" + argument;
+        }
+        return null;
     }
 
     //按场景序号搭建场景中的物体，如同 Unity 的场景文件
